On the TTB disclaimer line the program code list always offers BER, DSP, TOB and WIN, even when the shipment's catalogue tariff is flagged for only one or two of them. When several are flagged, one is filled in silently and the user cannot tell which others fit. Callers should be able to ask for the choices that apply to a given shipment tariff. A code already chosen on the line must stay among them, and all four should be offered when the tariff flags none. The existing full list and the automatic fill must keep giving today's results.

The program code list is a static property that filters the agency list on TTB and the four codes BER, DSP, TOB and WIN. Being static and without arguments, it knows nothing of the goods on the line. The tariff does carry that knowledge: the fill step looks through CustomerTariffPGAs for an entry with AgencyCode TTB and one of the same four program codes, and takes the first one. So the template already uses the tariff to pick a value, but throws away the rest of what it learned.

That matters most when a tariff is flagged for more than one program. Suppose the entries are DSP and then WIN. Today the fill sets DSP if the field is blank, and the list beside it still shows all four. Nothing tells the user that WIN is the one real alternative while BER and TOB do not come from the tariff at all. A wrong pick would be an easy mistake, because every choice looks equally valid.

I want a second way to get the choices, one that takes the ShipmentArticleTariff. I leave the static property in place with its present result, since screens probably bind to it by name and it remains the right answer when no tariff is at hand. Changing the property itself would not work anyway, as it has nowhere to receive a tariff. Leaving the field blank when several programs are flagged is another possible route, but it would change what the fill gives today, and it would still not show the user which codes apply.

The new member is an instance method and not a static one, because the code already on the line counts. The fill only sets the program code when it is blank, so a line can hold WIN while its tariff is flagged only for BER. A list built from the tariff alone would then offer BER and leave the line's own value out, and a drop-down could show it as empty or lose it. With the current value taken into account, that line gets BER and WIN. The four-code filter still applies, so a stray value that is not a TTB program here never gets in.

The fallback needs care as well. If the shipment tariff has no catalogue tariff, or its entries name none of the four programs, an empty list would block the user from entering anything. In those cases the method returns the full static list. A missing tariff argument gets the same treatment, since it means the same thing: nothing is known that could narrow the choice.

The four codes are spelled out in both the list and the fill, and a third copy would invite drift. I put them in one private array, and I move the reading of the tariff's flags into one private helper that both the fill and the new method call. That way the code the fill picks and the codes on offer come from the same source. The helper keeps the order of the tariff's entries, so taking the first one gives the same result as now: DSP for entries DSP, WIN, and null when nothing matches. The braces-style annotation in the property's documentation stays as it is, because it may be read by tooling, which I would have to check.

For the DSP and WIN tariff, then, the static list still gives four choices, and the new method gives two, in the order of the agency list and not in the order of the tariff's entries. This assumes that the agency list holds an item for each of the four codes, which is probably so given that the existing property relies on it. The processing code is untouched and is still filled with T56 when blank.

Tests should pin down five cases: a tariff with two flagged programs, a tariff with none, a shipment tariff without a catalogue tariff, a line whose chosen code is not among the flagged ones, and a tariff entry for another agency, which must not count. One more should confirm that the fill still takes the first flagged program and leaves a code that is already set alone.

@@ -14,6 +14,10 @@
     public class TTBTTB001 : AAAPPPVVV
     {
         /// <summary>
+        /// TTB program codes this template may be used for
+        /// </summary>
+        private static readonly string[] ProgramCodes = { "BER", "DSP", "TOB", "WIN" };
+        /// <summary>
         /// Government agency program code
         /// [{Source}=Lists.PG01AgencyProgramCode]
         /// {Items=x => x.Agency == "TTB" && (x.Code == "BER" || x.Code == "DSP" || x.Code == "TOB" || x.Code == "WIN")}
@@ -27,7 +31,23 @@
         public static List<PossibleValue> PG01_GovernmentAgencyProgramCodeValues
         {
             // Unlike the other templates, four TTB programs are offered here, not only TOB.
-            get { return ListItem<PG01AgencyProgramCode>.Items.Where(x => x.Agency == "TTB" && (x.Code == "BER" || x.Code == "DSP" || x.Code == "TOB" || x.Code == "WIN")).ToPossibleValues(); }
+            get { return ListItem<PG01AgencyProgramCode>.Items.Where(x => x.Agency == "TTB" && ProgramCodes.Contains(x.Code)).ToPossibleValues(); }
+        }
+        /// <summary>
+        /// Returns the Government agency program code values that apply to the given tariff.
+        /// The code already set on this line is always kept among them.
+        /// </summary>
+        /// <param name="tariff"></param>
+        public List<PossibleValue> GetGovernmentAgencyProgramCodeValues(ShipmentArticleTariff tariff)
+        {
+            var tariffCodes = GetTariffProgramCodes(tariff);
+            // A tariff without TTB programs gives nothing to narrow by, so all programs are offered.
+            if (tariffCodes.Count == 0)
+                return PG01_GovernmentAgencyProgramCodeValues;
+            return ListItem<PG01AgencyProgramCode>.Items
+                .Where(x => x.Agency == "TTB" && ProgramCodes.Contains(x.Code)
+                    && (tariffCodes.Contains(x.Code) || x.Code == PG01_GovernmentAgencyProgramCode))
+                .ToPossibleValues();
         }
         /// <summary>
         /// Government agency processing code
@@ -73,6 +93,19 @@
             }
         }
         /// <summary>
+        /// Returns the TTB program codes flagged on the catalogue tariff, in the order of its entries
+        /// </summary>
+        /// <param name="tariff"></param>
+        private static List<string> GetTariffProgramCodes(ShipmentArticleTariff tariff)
+        {
+            if (tariff?.Tariff == null)
+                return new List<string>();
+            return tariff.Tariff.CustomerTariffPGAs
+                .Where(x => x.AgencyCode == "TTB" && ProgramCodes.Contains(x.AgencyProgramCode))
+                .Select(x => x.AgencyProgramCode)
+                .ToList();
+        }
+        /// <summary>
         /// Fills From Shipment-Article-Tariff
         /// </summary>
         /// <param name="tariff"></param>
@@ -83,8 +116,7 @@
             {
                 PGOI_CommercialDescription = tariff.Tariff.Name;
                 if (String.IsNullOrWhiteSpace(PG01_GovernmentAgencyProgramCode))
-                    PG01_GovernmentAgencyProgramCode = tariff.Tariff.CustomerTariffPGAs
-                        .FirstOrDefault(x => x.AgencyCode == "TTB" && (x.AgencyProgramCode == "BER" || x.AgencyProgramCode == "DSP" || x.AgencyProgramCode == "TOB" || x.AgencyProgramCode == "WIN"))?.AgencyProgramCode;
+                    PG01_GovernmentAgencyProgramCode = GetTariffProgramCodes(tariff).FirstOrDefault();
                 if (String.IsNullOrWhiteSpace(PG01_GovernmentAgencyProcessingCode))
                     PG01_GovernmentAgencyProcessingCode = "T56";
             }
